When a market data reply does not fit its declared columns, the error barely helps: a bad cell is located only within its own text, a wrong row length names no row, an unsupported column type does not say which, and none of them names the request. Every cell is also copied out as text and parsed again, which is wasteful on large tables such as the market history.

Make conversion read cells directly where possible, and make each of these failures say which request, row or column is at fault. Converted values and exception types must stay as they are.

ToTable does two jobs. It turns the reply's declared columns into DataColumns, then copies each row into the table. The first job resolves a type name such as "Decimal" to a .NET type and keeps nothing else. The second then has to rediscover how to read each cell: it takes the cell's raw text with GetRawText, looks up the column's DataType, and hands both to JsonSerializer.Deserialize.

That is a detour. The document is already parsed, and the JsonElement in hand can give up a decimal or an integer directly. Instead, each non-null cell gets a fresh string, which the serializer parses again under a type it only learns at run time. For one quote this does not matter. For the history table, which several radar and filter forms load whole, the cost is multiplied by rows and columns. I have not measured it, so I claim only the saved string and second parse, not a particular speed.

The same detour is the cause of the poor errors. Because the serializer is given one cell on its own, any position it reports is relative to that cell. Suppose the third column is "price", declared "Decimal", and the second row carries the JSON string "12.5" there instead of the number. Today that throws a JsonException saying the value could not be converted to a decimal, with the path given as the root, since the cell is the whole input. Nothing says "price", and nothing says row two.

The other two failures are just as silent. A row of the wrong length throws a FormatException with a fixed sentence and no row number or counts. An unknown type name throws an InvalidOperationException with a fixed sentence that leaves out the very name it did not know. Many forms call this class with different routes, so a message that names no route leaves the reader guessing which reply was at fault.

So I want to resolve each column once, into both its .NET type and a reader for its cells, and keep the readers in column order beside the table. BindColumn does the resolving and replaces the type switch inside ToTable. It stays a switch expression rather than a dictionary because a JSON null as the type name falls through to the default arm today and throws the unsupported-type error. A dictionary lookup with a null key would throw something else.

I considered keeping the serializer call and merely wrapping it in a better message. That would fix the diagnostics with less code, but it leaves the extra string and the second parse on every cell. The reverse, swapping in the JsonElement getters alone, would be worse: they throw InvalidOperationException for the wrong kind of value and FormatException for one that does not fit, where callers get JsonException today. The two halves belong together, because direct reading needs a wrapper anyway, and the wrapper is the place that knows the column and row.

ReadCell is that wrapper. It returns DBNull.Value for JSON null, as the loop does now, and otherwise runs the reader. It catches InvalidOperationException, FormatException and JsonException from that reader only, and rethrows them as a JsonException with the cause inside. The filter is narrow on purpose, so an unrelated failure still surfaces as itself. In the example, the message now gives the column price with its type Decimal, row 2, the received kind String, and the route. A correct 12.5 in that cell becomes the decimal 12.5 before and after.

One detail does change for anyone who inspects the exception closely. The serializer fills in Path and the line position on its JsonException, and the new outer exception leaves them empty. Those values described a single cell's text, so they had little use, and it is unlikely that any form reads them. For a time span the serializer's own exception is still there as the inner one.

TimeSpan is the exception among the types, because JsonElement has no getter for it. I leave that one type on the serializer, with the raw text as now. Parsing it by hand with TimeSpan.Parse would bring in the current culture and a wider set of accepted formats, which could quietly change which values pass. A comment at that arm explains why it looks different from the others.

For the remaining types the getters should follow the same rules as the serializer's defaults. Numbers must be JSON numbers, not quoted ones; dates take the ISO form; byte arrays are base64. An Int32 cell holding 1.5 or 3000000000 fails today and fails afterwards, only now with a location. I would still pin each type with a test, because this equivalence is what the whole change rests on.

The row number needs no counter. Rows are added to the table in order and any failure stops the conversion, so table.Rows.Count plus one is the one-based position of the row being read. With three declared columns and a first row of two cells, the length check today gives the bare mismatch sentence; afterwards it keeps that sentence and adds row 1, expected 3, received 2. It remains a FormatException and still stops the whole conversion.

For an unsupported type I report the type name and the column's one-based position, not the column's name. ToTable reads the type before the name, so a column with an unknown type and no name fails today on the type. Reading the name earlier to enrich the message would turn that case into a KeyNotFoundException. A position is always available and is enough to find the column in the reply.

The route has to reach ToTable, which gains a parameter for it. ReadTableAsync already has the route. ReadHistoryAsync uses a literal, so I give it a local constant that serves both the request and the conversion, and the two cannot drift apart. Both methods keep their signatures, so no form has to change. Some routes carry a stock symbol in the query, which is helpful here, since a fault may affect only one symbol's reply.

Tests should pin three things. A reply with one column of every supported type, with a null row as well, should yield the same values and DBNull cells as before. A quoted number in a Decimal column should throw a JsonException whose message holds the column name, the row number and the route. A short row and an unknown type name should keep FormatException and InvalidOperationException, with their new details. Since ToTable is private, those tests probably have to go through ReadTableAsync against a local stub service.

@@ -4,9 +4,12 @@
  * cancellation failures into clear exceptions, and rejects a reply if the session changed while it
  * was waiting. ReadTableAsync and ReadHistoryAsync dispose the parsed document once ToTable has
  * copied its values out. ToTable expects the same columns-and-rows layout as the explorer
- * snapshot.
+ * snapshot. BindColumn picks one reader per column from its declared type, and ReadCell runs that
+ * reader on each cell. When a type, a row length or a cell does not fit, the exception says where in
+ * the reply it happened and which route was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Net;
@@ -89,7 +92,7 @@
         using JsonDocument doc = await GetAsync(route, ct).ConfigureAwait(false);
         // ToTable copies every value into the DataTable, so the table stays usable after the using
         // statement disposes the document.
-        return ToTable(doc.RootElement);
+        return ToTable(doc.RootElement, route);
     }
 
     /// <summary>
@@ -97,57 +100,50 @@
     /// </summary>
     internal static async Task<(DateTime At, DataTable Table)> ReadHistoryAsync()
     {
-        using JsonDocument doc = await GetAsync("api/market/history").ConfigureAwait(false);
+        const string route = "api/market/history";
+        using JsonDocument doc = await GetAsync(route).ConfigureAwait(false);
         // The root must hold both "session", which must parse as a DateTime, and "table". If
         // either is missing, an exception is thrown and no table is made.
         return (
             doc.RootElement.GetProperty("session").GetDateTime(),
-            ToTable(doc.RootElement.GetProperty("table")));
-    }
-
-    private static DataTable ToTable(JsonElement payload)
+            ToTable(doc.RootElement.GetProperty("table"), route));
+    }
+
+    /// <summary>
+    /// The route is used only in exception messages, to tell which reply could not be converted.
+    /// </summary>
+    private static DataTable ToTable(JsonElement payload, string route)
     {
         var table = new DataTable();
         try
         {
+            // One reader per column, in column order, so a declared type is resolved once and not
+            // again for every cell.
+            var readers = new List<Func<JsonElement, object>>();
             foreach (JsonElement column in payload.GetProperty("columns").EnumerateArray())
             {
-                Type type = column.GetProperty("type").GetString() switch
-                {
-                    "String"         => typeof(string),
-                    "Decimal"        => typeof(decimal),
-                    "Int32"          => typeof(int),
-                    "Int64"          => typeof(long),
-                    "Int16"          => typeof(short),
-                    "Byte"           => typeof(byte),
-                    "Boolean"        => typeof(bool),
-                    "Double"         => typeof(double),
-                    "Single"         => typeof(float),
-                    "DateTime"       => typeof(DateTime),
-                    "DateTimeOffset" => typeof(DateTimeOffset),
-                    "Guid"           => typeof(Guid),
-                    "Byte[]"         => typeof(byte[]),
-                    "TimeSpan"       => typeof(TimeSpan),
-                    _                => throw new InvalidOperationException("نوع عمود غير مدعوم من خدمة السوق.")
-                };
+                var (type, read) = BindColumn(
+                    column.GetProperty("type").GetString(), table.Columns.Count + 1, route);
                 table.Columns.Add(column.GetProperty("name").GetString(), type);
+                readers.Add(read);
             }
 
             foreach (JsonElement row in payload.GetProperty("rows").EnumerateArray())
             {
+                // Rows are added in order, so this is the row's one-based position in the reply.
+                int rowNumber = table.Rows.Count + 1;
+
                 // A row whose length differs from the column count stops the whole conversion
                 // rather than being skipped.
                 if (row.GetArrayLength() != table.Columns.Count)
-                    throw new FormatException("عدد أعمدة الاستجابة غير مطابق.");
+                    throw new FormatException(
+                        $"عدد أعمدة الاستجابة غير مطابق. الصف: {rowNumber}، " +
+                        $"المتوقع: {table.Columns.Count}، الوارد: {row.GetArrayLength()}. المسار: {route}");
 
                 var values = new object[table.Columns.Count];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    // JSON null becomes DBNull, so nullable cells stay empty. Other values are
-                    // deserialized into the column's declared type.
-                    values[i] = row[i].ValueKind == JsonValueKind.Null
-                        ? DBNull.Value
-                        : JsonSerializer.Deserialize(row[i].GetRawText(), table.Columns[i].DataType);
+                    values[i] = ReadCell(row[i], readers[i], table.Columns[i], rowNumber, route);
                 }
                 table.Rows.Add(values);
             }
@@ -161,4 +157,53 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Maps a type name declared by the service to the column's .NET type and to the reader that
+    /// takes such a cell out of the parsed document. The position is one-based.
+    /// </summary>
+    private static (Type Type, Func<JsonElement, object> Read) BindColumn(string typeName,
+        int position, string route)
+    {
+        return typeName switch
+        {
+            "String"         => (typeof(string), cell => cell.GetString()),
+            "Decimal"        => (typeof(decimal), cell => cell.GetDecimal()),
+            "Int32"          => (typeof(int), cell => cell.GetInt32()),
+            "Int64"          => (typeof(long), cell => cell.GetInt64()),
+            "Int16"          => (typeof(short), cell => cell.GetInt16()),
+            "Byte"           => (typeof(byte), cell => cell.GetByte()),
+            "Boolean"        => (typeof(bool), cell => cell.GetBoolean()),
+            "Double"         => (typeof(double), cell => cell.GetDouble()),
+            "Single"         => (typeof(float), cell => cell.GetSingle()),
+            "DateTime"       => (typeof(DateTime), cell => cell.GetDateTime()),
+            "DateTimeOffset" => (typeof(DateTimeOffset), cell => cell.GetDateTimeOffset()),
+            "Guid"           => (typeof(Guid), cell => cell.GetGuid()),
+            "Byte[]"         => (typeof(byte[]), cell => cell.GetBytesFromBase64()),
+            // JsonElement has no TimeSpan getter, so this type still goes through the serializer.
+            "TimeSpan"       => (typeof(TimeSpan), cell => JsonSerializer.Deserialize<TimeSpan>(cell.GetRawText())),
+            _                => throw new InvalidOperationException(
+                $"نوع عمود غير مدعوم من خدمة السوق. النوع: {typeName}، رقم العمود: {position}. المسار: {route}")
+        };
+    }
+
+    private static object ReadCell(JsonElement cell, Func<JsonElement, object> read,
+        DataColumn column, int rowNumber, string route)
+    {
+        // JSON null becomes DBNull, so nullable cells stay empty.
+        if (cell.ValueKind == JsonValueKind.Null)
+            return DBNull.Value;
+        try
+        {
+            return read(cell);
+        }
+        // The getters throw InvalidOperationException for a wrong kind of value and FormatException
+        // for one that does not fit. Callers get a single JsonException that locates the cell.
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException or JsonException)
+        {
+            throw new JsonException(
+                $"تعذر تحويل قيمة في استجابة السوق. العمود: {column.ColumnName} ({column.DataType.Name})، " +
+                $"الصف: {rowNumber}، نوع القيمة الواردة: {cell.ValueKind}. المسار: {route}", ex);
+        }
+    }
 }
